The progress tests repeat the same scene steps by hand in many places. They start an area with a literal "call StageManager SetStage …" string. They touch something by moving the dragon and waiting two frames. They fetch the camera's Follow component and the child again and again. The Chase mountain-top threshold formula is written out in two tests. When the threshold rule or the touch timing changes, every copy has to be found and kept in step. Please consolidate these steps so each is stated once, without changing what any test checks.

The test class already has a small set of shorthands at the top: Stages and Dragon re-read their static instances, FinishStage drives the score to the stage target through the command path, and BoostInto starts a burst, places the dragon on a target, waits two frames and parks the dragon at the origin. The tests below use these in some places, but several other recurring steps are still spelled out inline each time.

The most common one is starting an area. The chase test, the elder-dragon invincibility test, the mountain-top test and the first progress test all build a command string by hand: "call StageManager SetStage Chase", "… TheAfter", "… Space", "… Vista". Each is a free-form string, so a typo in the area name would only show up when the scene rejects it, and nothing ties it to the Area enum the assertions compare against. A helper that takes an Area and concatenates it onto the same command prefix keeps the exact command text: Area.Vista turns into "call StageManager SetStage Vista" through the enum's ToString. The compiler then checks the area names.

The second is the plain touch. Putting the dragon on a position and running "frames 2" appears in the level-coin test, in the danger-mode test, against the chase boss, and inside BoostInto. The two frames are the same overlap allowance every time, and BoostInto's own comment explains why. I want that pair stated once, as a Touch that takes a position. BoostInto then becomes a burst, a Touch, and the reset to the origin. Its comments about why the burst has to come first and why the dragon is moved away still hold, so they stay next to those lines.

I make Touch take a Vector3 and not a Component because the coin is held as a GameObject, while the boss and the followers are components or transforms. A position is the one thing they all share, and BoostInto can pass target.transform.position as it does today. Wrapping the coin in a transform lookup just to match a Component parameter would add noise at the call sites.

The third duplication is the mountain-top threshold. The chase test computes Stages.scoreAtLevelStart + (int)(Stages.chase.additionalScoreNeededToCompleteLevel * top), and the mountain-top test computes the same expression from chase.percentageToSpawnMountainTop. The two copies use the same casting and order of operations. If one were edited to round instead of truncate, they could drift apart and the two tests would disagree about where the threshold is. I move the formula into one expression-bodied MountainTopScore that takes the ChaseSceneManager. Its doc comment carries the worked example the chase test already had: with a start score of 1000, an extra 2000 and a percentage of 0.75, the result is 1000 + (int)(2000 * 0.75) = 2500, the same value as before. Both call sites then read that helper.

I leave the galaxy boss's half-score line alone. It divides an int by 2, and the mountain top multiplies by a float and casts. For positive odd extras they truncate alike, but folding them into one float-based helper would change how the galaxy value is computed. The task is to remove duplication, not to change arithmetic, so that line keeps its own expression.

Camera.main.GetComponent<Follow>() appears three times, and Run.Get<ChildBehavior>("Child") twice. Both fit the existing shorthand pattern: expression-bodied statics that re-read on each access. The doc comment above Stages already says that such shorthands follow whichever scene the latest Play() or Scene() started, and that is exactly what these two need. I name the camera one CameraFollow rather than Follow, so it does not shadow the component type name inside the class.

In the chase test, the local follow is captured once and then polled in the frame loop and checked again in the elder-dragon part. I keep the local and initialise it from CameraFollow rather than reading the shorthand inside the loop. This way the loop still watches one fixed component, as it does today.

The danger-mode test has Child.FallFromDragon() and then the coin touch. With the helpers it reads as two lines and keeps the same order: the fall happens before the dragon is placed on the coin, and the two frames follow the placement. The assertions after it do not change, and neither does the comment explaining danger mode.

In the level-coin test, the coin touch becomes Touch with the coin's position. Its comment that no burst is needed still applies. The later assertion that control and the camera follow come back uses CameraFollow.enabled, which reads the same component as before.

For the chase test, the comment before the boss touch says that a touch without a burst counts as a hit and takes five seconds off the timer. With Touch in place of the two inline lines, that comment is still accurate. The comment before SetScore used to spell out the threshold formula. Now that the formula lives in MountainTopScore, it says only that the score is set exactly to the threshold. The mountain-top test's comment about truncation is likewise trimmed to point at the shared threshold, because the formula and its example now live with the helper.

Every assertion keeps its current operands and precision. Values that go into SetScore are computed from the same fields in the same order. The elder-dragon loop still sends its own StartSpeedBurst between hits. That call restarts the burst for the invincibility wait and is not part of the touch, so I leave it inline.

Edge cases to keep in mind: Touch has to leave the dragon where it was placed, because the coin tests rely on the dragon still sitting on the coin while the exit animation starts. Only BoostInto moves it back. The SetStage helper must use the enum names exactly, and it does, because the Area values are the same identifiers the old strings used: Vista, Chase, TheAfter, Space. GetNextArea's table test and the results-phrase test do not go through the scene commands, so they need no change.

Nothing outside this class calls these helpers, and all the new members are private statics, so no other code depends on them. The tests still pin down the same behaviour. A test that would catch a regression in the refactor itself is the mountain-top test: one point below MountainTopScore gives only a side, and exactly at it the top appears. If the shared formula were ever changed, both that test and the chase test would move together rather than disagree.

@@ -13,11 +13,26 @@
     /// </summary>
     static StageManager Stages => StageManager.stageManager;
     static DragonMovement Dragon => DragonMovement.instance;
+    static Follow CameraFollow => Camera.main.GetComponent<Follow>();
+    static ChildBehavior Child => Run.Get<ChildBehavior>("Child");
     /// <summary>
     /// Sets the score to exactly the current stage's target through the scene's own command path.
     /// The target is read at call time, so after a switch it is the new stage's target.
     /// </summary>
     static void FinishStage(Host host) => host.Do("call ScoreManager SetScore " + Stages.scoreNeededToCompleteLevel);
+    /// <summary>Starts the given area through the scene's own command path.</summary>
+    static void SetStage(Host host, Area area) => host.Do("call StageManager SetStage " + area);
+    /// <summary>
+    /// The score at which Chase spawns its mountain top: start score plus the truncated share of
+    /// Chase's extra score, e.g. 1000 + (int)(2000 * 0.75) = 2500.
+    /// </summary>
+    static int MountainTopScore(ChaseSceneManager chase) => Stages.scoreAtLevelStart + (int)(Stages.chase.additionalScoreNeededToCompleteLevel * chase.percentageToSpawnMountainTop);
+    /// <summary>Places the dragon on a position; two frames let the overlap register.</summary>
+    static void Touch(Host host, Vector3 position)
+    {
+        Dragon.transform.position = position;
+        host.Do("frames 2");
+    }
     /// <summary>Boosts into the target, then waits in the middle of the stage.</summary>
     static void BoostInto(Host host, Component target)
     {
@@ -25,9 +40,7 @@
         // count a boosted touch as a kill, while a plain touch (as with the chase boss below)
         // counts as the dragon being hit.
         host.Do("call Head StartSpeedBurst");
-        Dragon.transform.position = target.transform.position;
-        // Two frames let the overlap register before the dragon is moved away.
-        host.Do("frames 2");
+        Touch(host, target.transform.position);
         // Putting the dragon back at the origin and stopping it keeps it from touching the target
         // again during the waits that follow.
         Dragon.transform.position = Vector3.zero;
@@ -65,7 +78,7 @@
         FinishStage(host);
         host.Do("seconds 3.6");
         Assert.Equal(Area.Chase, Stages.currentArea);
-        Assert.True(Camera.main.GetComponent<Follow>().isChaseScene);
+        Assert.True(CameraFollow.isChaseScene);
         FinishStage(host);
         host.Do("seconds 1.05");
         Assert.Equal(Area.Forest, Stages.currentArea);
@@ -74,7 +87,7 @@
         Assert.True(NewGamePlusManager.instance.isNewGamePlus);
         // Vista is entered again after the key was saved, so the tip animator is expected to stay
         // idle.
-        host.Do("call StageManager SetStage Vista");
+        SetStage(host, Area.Vista);
         host.Do("seconds 4.5");
         Assert.Null(Run.Get<Animator>("vista tip").currentState);
     }
@@ -97,8 +110,7 @@
         Assert.Equal(1, DragonHit.instance.enemiesKilled);
         host.Do("seconds 0.2");
         // Touching the coin needs no burst; only its position matters.
-        Dragon.transform.position = coin.transform.position;
-        host.Do("frames 2");
+        Touch(host, coin.transform.position);
         Assert.True(Run.Logged("Got level coin!"));
         // Taking the coin removes control and plays the exit animation until the results screen
         // opens.
@@ -118,7 +130,7 @@
         // back later, and the screen closes last with the timer shown again.
         Assert.Equal(Area.Vista, Stages.currentArea);
         host.Do("seconds 2");
-        Assert.True(Dragon.hasControl && Camera.main.GetComponent<Follow>().enabled);
+        Assert.True(Dragon.hasControl && CameraFollow.enabled);
         host.Do("seconds 1.5");
         Assert.False(results.activeSelf);
         Assert.True(Run.Get<Text>("Timer").enabled);
@@ -132,9 +144,8 @@
         host.Do("call ScoreManager SpawnExit");
         // The child falling from the dragon puts the game in danger mode, where touching the coin
         // must neither log nor start the exit animation.
-        Run.Get<ChildBehavior>("Child").FallFromDragon();
-        Dragon.transform.position = Stages.forest.levelCompletionCoin.transform.position;
-        host.Do("frames 2");
+        Child.FallFromDragon();
+        Touch(host, Stages.forest.levelCompletionCoin.transform.position);
         Assert.False(Run.Logged("Got level coin!"));
         Assert.True(Dragon.hasControl && !Dragon.GetComponent<DragonExitAnimation>().enabled);
     }
@@ -143,7 +154,7 @@
     public void TheChaseTheElderDragonAndTheGalaxyBoss()
     {
         var host = PlayTests.Play();
-        host.Do("call StageManager SetStage Chase");
+        SetStage(host, Area.Chase);
         // By 6.1 seconds into Chase, the eyes have opened and the field of view has moved off 60.
         host.Do("seconds 6.1");
         Assert.True(Run.Logged("Eyes opening."));
@@ -154,19 +165,16 @@
         float timeLeft = TimerBehavior.timerBehavior.timeLeft;
         // A touch without a burst counts as a hit and takes five seconds off the timer. Precision
         // 0 compares at whole-number rounding, which absorbs frame time.
-        Dragon.transform.position = boss.transform.position;
-        host.Do("frames 2");
+        Touch(host, boss.transform.position);
         Assert.Equal(1, DragonHit.instance.timesHitByEnemies);
         Assert.Equal(timeLeft - 5, TimerBehavior.timerBehavior.timeLeft, 0);
         Dragon.transform.position = new Vector3(70, 6, 0);
         host.Do("seconds 0.7");
-        Run.Get<ChildBehavior>("Child").ReturnToDragon();
-        float top = Run.Get<ChaseSceneManager>("ChaseSceneManager").percentageToSpawnMountainTop;
-        // Sets the score exactly to the mountain-top threshold: start score plus the truncated
-        // share of Chase's extra score, e.g. 1000 + (int)(2000 * 0.75) = 2500.
-        ScoreManager.scoreManager.SetScore(Stages.scoreAtLevelStart + (int)(Stages.chase.additionalScoreNeededToCompleteLevel * top));
+        Child.ReturnToDragon();
+        // Sets the score exactly to the mountain-top threshold.
+        ScoreManager.scoreManager.SetScore(MountainTopScore(Run.Get<ChaseSceneManager>("ChaseSceneManager")));
         host.Do("call ChaseSceneManager SpawnNewMountainSegment");
-        var follow = Camera.main.GetComponent<Follow>();
+        var follow = CameraFollow;
         // Steps one frame at a time until the chase camera ends. The 1800-frame cap makes the test
         // fail instead of hanging if it never does.
         for (int frame = 0; frame < 1800 && follow.isChaseScene; frame++) EngineHost.Run(1);
@@ -178,7 +186,7 @@
         Assert.True(Run.Logged("Mountain boss destroyed!") && boss == null);
 
         Dragon.transform.position = Vector3.zero;
-        host.Do("call StageManager SetStage TheAfter");
+        SetStage(host, Area.TheAfter);
         host.Do("seconds 1");
         var elder = GameObject.FindWithTag("ElderDragon").GetComponent<ElderDragonBehavior>();
         Assert.True(follow.isElderDragonBoss && follow.moveToLocation.z <= -20);
@@ -194,7 +202,7 @@
         Assert.True(Run.Logged("Elder Dragon hit!") && Run.Logged("Elder Dragon dead.") && elder == null);
         Assert.True(Stages.theAfter.levelCompletionCoin.activeSelf);
 
-        host.Do("call StageManager SetStage Space");
+        SetStage(host, Area.Space);
         var galaxy = GameObject.FindWithTag("GalaxyBoss").GetComponent<GalaxyBoss>();
         var attacks = galaxy.GetComponent<Animator>();
         host.Do("seconds 5.1");
@@ -290,7 +298,7 @@
     public void TheElderDragonIgnoresHitsWhileItIsInvincible()
     {
         var host = PlayTests.Play();
-        host.Do("call StageManager SetStage TheAfter");
+        SetStage(host, Area.TheAfter);
         host.Do("frames 1");
         var elder = GameObject.FindWithTag("ElderDragon").GetComponent<ElderDragonBehavior>();
         var sprite = elder.GetComponentInChildren<SpriteRenderer>();
@@ -312,12 +320,11 @@
     public void TheChaseSpawnsTheMountainTopOnceItsPercentageIsReached()
     {
         var host = PlayTests.Play();
-        host.Do("call StageManager SetStage Chase");
+        SetStage(host, Area.Chase);
         host.Do("frames 1");
         var chase = Run.Get<ChaseSceneManager>("ChaseSceneManager");
-        // The threshold is start score plus Chase's extra score times the percentage, truncated to
-        // int.
-        int top = Stages.scoreAtLevelStart + (int)(Stages.chase.additionalScoreNeededToCompleteLevel * chase.percentageToSpawnMountainTop);
+        // The same threshold the chase test drives the score to.
+        int top = MountainTopScore(chase);
         // One point below the threshold, asking for a side spawns only the side.
         ScoreManager.scoreManager.SetScore(top - 1);
         chase.SpawnNewMountainSegment(chase.mountainSidePrefab);
